The device state exposes the connection state of each network member, A1, A2, B1 and B2, only as a separate value. Code that shows or checks all of them has to repeat the member names and skip absent states itself. Callers should be able to get every member that has a state, with its name, in a fixed order. The JSON exchanged with the service must stay the same.

Each network member's connection state is its own auto-property, as with ConnectionStateB2, which is bound to the JSON field of the same name. That suits deserialization but is awkward for a consumer interested in the network as a whole. The member's name exists only inside the property name, so anyone printing or examining all four must write four reads, four labels and four checks for a missing value. Forgetting one of them compiles without complaint.

I want the model to do this once, since it is the type that knows which members exist. A method called GetConnectionStates returns the pairs of member name and state in the order A1, A2, B1, B2. I prefer a method to a read-only property because Json.NET serializes public properties by default, so a new property would put an extra field into the output unless it were explicitly ignored. A method leaves the contract alone. I also prefer a list of pairs to a dictionary, because a dictionary does not promise an enumeration order, and a stable order matters when the result is displayed.

The main decision is what counts as having a state. An auto-property of type string that nobody assigns is null, so null is the natural sign that no state is held for that member, and such members are left out. An empty string is different: something did assign it, and the model has no basis for interpreting it, so it is passed through unchanged. The same applies to every other text, because I do not know the full set of values the service sends and would rather not guess at their meaning here. If no member has a state, the result is an empty list and never null, so a caller can enumerate it directly.

Take an object where ConnectionStateA1 is "Online", ConnectionStateB1 is "Offline" and the other two are null. Today the caller reads four properties, gets "Online", null, "Offline" and null, and has to attach the labels and drop the nulls itself. With the method, the same object gives two pairs, A1 with "Online" and B1 with "Offline", in that order. If ConnectionStateB2 is then set to an empty string, the next call gives a third pair, B2 with the empty text. The list is built on each call, so one obtained earlier does not follow later assignments to the properties.

The pair and list types need System.Collections.Generic, and the null check sits in a small private helper so that it is written once for all four members. A test should pin down the order with all four set, the omission of null members, the retention of an empty string, and the empty list for a fresh object. It is also worth serializing an instance and checking that no field for the combined states appears.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace NorraTo.Infrastructure.SynapseServiceClient.Models
@@ -66,5 +67,35 @@
 		/// </summary>
 		[JsonProperty(PropertyName = "ConnectionStateB2")]
 		public string ConnectionStateB2 { get; set; }
+		/// <summary>
+		/// Получить состояния членов сети в порядке A1, A2, B1, B2
+		/// </summary>
+		/// <remarks>
+		/// Члены сети, состояние которых не задано (null), пропускаются.
+		/// Пустая строка считается заданным состоянием.
+		/// </remarks>
+		/// <returns> Пары "имя члена сети - состояние"; пустой список, если ни одно состояние не задано</returns>
+		public IReadOnlyList<KeyValuePair<string, string>> GetConnectionStates()
+		{
+			var states = new List<KeyValuePair<string, string>>();
+			AddConnectionState(states, "A1", ConnectionStateA1);
+			AddConnectionState(states, "A2", ConnectionStateA2);
+			AddConnectionState(states, "B1", ConnectionStateB1);
+			AddConnectionState(states, "B2", ConnectionStateB2);
+			return states;
+		}
+		/// <summary>
+		/// Добавить состояние члена сети в список, если оно задано
+		/// </summary>
+		/// <param name="states"> Заполняемый список</param>
+		/// <param name="member"> Имя члена сети</param>
+		/// <param name="state"> Состояние члена сети</param>
+		private static void AddConnectionState(List<KeyValuePair<string, string>> states, string member, string state)
+		{
+			if (state != null)
+			{
+				states.Add(new KeyValuePair<string, string>(member, state));
+			}
+		}
 	}
 }
